The geographic adjustment notes on a base rate mislead when the setup is bad. A negative percentage is dropped without a word, and a rate below zero is blamed on a "Geo minimum" nobody configured. Both notes should say what really happened, with rates unchanged, so staff can trace bad adjustments.

A percentage adjustment only leaves a note when it is at least maxPercentAdjustment, and that value starts at 0. A negative percentage therefore fails the test and vanishes: no effect on the maximum and no trace in baseRateComment or baseRateCommentClassic. The floor has the opposite fault. Because geoMinimum also starts at 0, a negative rate is raised to zero even when no adjustment sets a minimum, and the note then reads as though a geographic minimum of zero had been applied.

Both cases most likely point to a mistake in the adjustment setup, so the notes are where someone would look first. I considered throwing, but RatingService assigns the returned rate straight back to its own variable, and a quote that works today would start to fail over one odd row. Letting a negative percentage count would change prices, which is a separate business decision. Saying plainly what was done keeps every rate as it is and still exposes the problem.

Take a single percentage of -5 for some location. Today neither comment mentions it; afterwards both carry the location, the percentage and the words "not applied, negative percent". Now take a rate of -20 on reaching the floor with geoMinimum at 0. Today it becomes 0 with a "Geo minimum" note showing zero; afterwards it still becomes 0, but the note calls it a negative rate and gives both the -20 and the 0. That text has to be built before the rate is overwritten, or the -20 is lost. With geoMinimum at 120 and a rate of 117, the result and the note stay as they are.

A smaller positive percentage, such as 10 after 15, stays without a note, since losing to a larger one is the normal rule. The code comment saying that only the last listed percentage is applied needs rewording, because a rejected one may now come after it. Tests should pin both comment strings for the negative percentage, the zero floor and a real minimum, along with the unchanged rates. The currency and percent formats follow the current culture, so those tests should fix one. Anything that parses the zero-minimum note would notice the new wording; that is probably nobody, but it should be checked.

@@ -57,7 +57,7 @@
                 {
                     // The maximum starts at 0, so a negative percentage never replaces it. A note
                     // is appended each time a new maximum is found, so the comments can list
-                    // several percentages even though only the last one is applied.
+                    // several percentages even though only the last new maximum is applied.
                     if (adjustment.adjustment >= maxPercentAdjustment)
                     {
                         maxPercentAdjustment = adjustment.adjustment;
@@ -65,6 +65,14 @@
                         // dividing first makes 15 display as 15%.
                         resultBaseRate.baseRateComment += string.Format("(Geo adjustment {0} {1:P})", adjustment.locationId, maxPercentAdjustment/100);
                         resultBaseRate.baseRateCommentClassic += string.Format("(Geo adjustment {0} {1:P})", adjustment.locationId, maxPercentAdjustment / 100);
+                    }
+                    else if (adjustment.adjustment < 0)
+                    {
+                        // A negative percentage has no effect on the rate, so the comments say so
+                        // instead of letting a probable setup mistake pass unnoticed.
+                        string ignoredNote = string.Format("(Geo adjustment {0} {1:P} not applied, negative percent)", adjustment.locationId, adjustment.adjustment / 100);
+                        resultBaseRate.baseRateComment += ignoredNote;
+                        resultBaseRate.baseRateCommentClassic += ignoredNote;
                     }
                 }
                 else
@@ -84,9 +92,13 @@
             // sets a minimum.
             if (geoMinimum > resultBaseRate.rate)
             {
+                // Built before the rate is overwritten, so the note can show the negative rate.
+                string floorNote = geoMinimum > 0
+                    ? string.Format("(Geo minimum {0:C})", geoMinimum)
+                    : string.Format("(Negative rate {0:C} raised to {1:C})", resultBaseRate.rate, geoMinimum);
                 resultBaseRate.rate = geoMinimum;
-                resultBaseRate.baseRateComment += string.Format("(Geo minimum {0:C})",geoMinimum);
-                resultBaseRate.baseRateCommentClassic += string.Format("(Geo minimum {0:C})", geoMinimum);
+                resultBaseRate.baseRateComment += floorNote;
+                resultBaseRate.baseRateCommentClassic += floorNote;
             }
             return resultBaseRate;
         }
